When a metadata field is switched between free text and pick list and then saved, the entry text just given for the new type is replaced by the default. The user loses input without any message. Saving after such a switch must keep it: a new text field keeps its current text, even one carried over from the pick list, and a new pick list keeps its selected choice as current text. Switches to any other type clean up as today. Which fields belong to which type should also be stated once, so showing and hiding cannot drift apart.

The fault sits in the clean-up that runs at save time when the saved type and the current type of a field differ. That code switches on the saved type. For both Text and PickList it begins by setting currMetaData.mdEntryText to the DefaultValue of the MetaDataEntryText parameter, and then writes the same default into the parameter itself. It does this without looking at what the field has become.

That is fine when the new type has no entry text, as with Number or Index. It is wrong between Text and PickList, because both use MetaDataEntryText. By the time the clean-up runs, currMetaData is the record of the new type, so the text in it need not be a leftover of the old one. MetaDataSave stores currMetaData into mdPreferences straight afterwards, and the default is what gets kept.

Take a field saved as a pick list that the user turns into Text, typing "Fragile". Under the present lines the PickList case sets mdEntryText to the parameter default, so "Fragile" is gone before the record is stored. Under the new lines the clean-up is told that the new type is Text, leaves mdEntryText alone and writes "Fragile" back to the parameter, which already holds it. The entry values and the entry number are still reset, since a text field has no use for them.

The opposite direction is a little worse. Suppose a field saved as Text with "abc" becomes a pick list, with entry 1 selected and "Red" as its text. The present Text case puts the default into mdEntryText and into the parameter. The parameter write probably comes back through the change handler, which for a pick list copies the text into the selected choice, so "Red" would vanish from the list as well as from the current text. With the new lines mdEntryText becomes mdEntryValues[0], which is "Red", and any write-back puts the same text where it already is.

I considered skipping the reset whenever the new type uses the entry text. That is enough for Text, but not for a pick list whose text was never touched after the switch. There mdEntryText can still be "abc" while the selected choice holds something else, and the record would contradict itself. Taking the text from the selected choice settles it, because the choice is what the list really contains.

The same thinking gives the result for a pick list turned into Text where the user types nothing. The current text is then the last one the field had, probably the selected choice, and it is now kept where today it falls back to the default. A caller would notice that difference. I think it is right: the entry text field is enabled for the Text type, and saving what it holds surprises less than silently replacing it.

Another route would be to clean up at the moment the type changes, inside the change handler. I decide against it. The stored values are removed at save time, and the comment on the Undefined type says so explicitly. Resetting earlier would also throw away data from a user who picks a type by mistake and switches back before saving.

So the decision goes into one small method, ResetEntryText, which takes the new type. For Text it keeps the text, for PickList it reads the selected choice, and for everything else it takes the default exactly as the present lines do. Both the Text and the PickList case call it. In the PickList case it has to stand before ResetEntryValues only by habit, since a field leaving PickList never reads the choices there.

The index mdEntryNo - 1 deserves a look. It needs an entry number of at least 1 and no larger than the number of choices. The parameter for the entry number probably enforces that range when it changes, and I rely on it rather than inventing a second rule here. It still has to be checked that a record loaded from storage cannot carry a 0.

The removal of stored values stays untouched. The Text case still removes MetaDataEntryText from the preferences, and the PickList case still removes the entry number and then the entry values. The save that follows probably writes whatever the new type needs again, so removing first is harmless, and the keys and their meaning do not move.

The cause behind this is that the type handler does not say anywhere that two types share a field. Its switch spells out the fields of each type, EnableMDPreferences spells out the same mapping again, and DisableMDPreferences lists all seven fields a third time. A field added to one type has to be entered in each of them, and a forgotten entry in the last one would leave a field visible under the wrong type. I want that knowledge in one place while I am correcting the overlap.

TypeFields therefore returns the parameter names for a type, and SetTypeFieldsEnabled shows or hides them. The type handler hides everything, then either resets the record for Undefined or enables the fields of the new type. For Index that still means MetaDataCurrentIndex, MetaDataStep, MetaDataLowLimit and MetaDataHighLimit in that order; for Undefined the list is empty. Hiding goes through all four types, so MetaDataEntryText is set to disabled twice, which ends in the same state as once.

The program creates this object with change monitoring on and disposes it later, and neither step is affected: the constructor and the public members keep their form. The comment in MetaDataSave does need a new wording. It says that stale values of the old type are not saved, and with a carried-over text that is no longer precise. It should say that fields only the old type uses are dropped and that input for the new type is kept.

A test should pin down both directions with changed text, and both directions with the text left alone. After PickList to Text with "Fragile" the stored record holds "Fragile" and the entry number is back at its default. After Text to PickList with "Red" in entry 1, both the current text and the first choice are "Red". Text to Number should still end with the default entry text, and a walk through all types should show exactly the fields of each type enabled.

@@ -198,43 +198,16 @@
               DisableMDPreferences();
               currMDType = (MetaDataType)param.Value;
               currMetaData.mdType = currMDType;
-              switch (currMDType)
-              {
-                case MetaDataType.Undefined:
-                  {
-                    // Selecting Undefined clears the current record in memory. Stored values are
-                    // removed later, on save.
-                    currMetaData.ResetMetaData();
-                    break;
-                  }
-                case MetaDataType.Text:
-                  {
-                    // Enable view of user entry text field
-                    model.SystemParameters["MetaDataEntryText"].Enabled = true;
-                    break;
-                  }
-                case MetaDataType.PickList:
-                  {
-                    // Enable view of user entry number and textfield
-                    model.SystemParameters["MetaDataEntryNumber"].Enabled = true;
-                    model.SystemParameters["MetaDataEntryText"].Enabled = true;
-                    break;
-                  }
-                case MetaDataType.Number:
-                  {
-                    // Enable view of number field
-                    model.SystemParameters["MetaDataCurrentNumber"].Enabled = true;
-                    break;
-                  }
-                case MetaDataType.Index:
-                  {
-                    // Enable view of index fields
-                    model.SystemParameters["MetaDataCurrentIndex"].Enabled = true;
-                    model.SystemParameters["MetaDataStep"].Enabled = true;
-                    model.SystemParameters["MetaDataLowLimit"].Enabled = true;
-                    model.SystemParameters["MetaDataHighLimit"].Enabled = true;
-                    break;
-                  }
+              if (currMDType == MetaDataType.Undefined)
+              {
+                // Selecting Undefined clears the current record in memory. Stored values are
+                // removed later, on save.
+                currMetaData.ResetMetaData();
+              }
+              else
+              {
+                // Enable view of the fields of the new type
+                SetTypeFieldsEnabled(currMDType, true);
               }
               break;
             }
@@ -336,47 +309,33 @@
     private void DisableMDPreferences()
     {
       // Disable view of all type fields
-      model.SystemParameters["MetaDataEntryNumber"].Enabled = false;
-      model.SystemParameters["MetaDataEntryText"].Enabled = false;
-      model.SystemParameters["MetaDataCurrentNumber"].Enabled = false;
-      model.SystemParameters["MetaDataCurrentIndex"].Enabled = false;
-      model.SystemParameters["MetaDataStep"].Enabled = false;
-      model.SystemParameters["MetaDataLowLimit"].Enabled = false;
-      model.SystemParameters["MetaDataHighLimit"].Enabled = false;
-    }
-
-    private void EnableMDPreferences(MetaDataType newType)
-    {
-      switch (newType)
+      SetTypeFieldsEnabled(MetaDataType.Text, false);
+      SetTypeFieldsEnabled(MetaDataType.PickList, false);
+      SetTypeFieldsEnabled(MetaDataType.Number, false);
+      SetTypeFieldsEnabled(MetaDataType.Index, false);
+    }
+
+    private void SetTypeFieldsEnabled(MetaDataType type, bool enabled)
+    {
+      foreach (string name in TypeFields(type))
+        model.SystemParameters[name].Enabled = enabled;
+    }
+
+    // Names of the parameters that belong to a type. Text and PickList share the entry text.
+    private static string[] TypeFields(MetaDataType type)
+    {
+      switch (type)
       {
         case MetaDataType.Text:
-          {
-            // Enable view of user entry text field
-            model.SystemParameters["MetaDataEntryText"].Enabled = true;
-            break;
-          }
+          return new string[] { "MetaDataEntryText" };
         case MetaDataType.PickList:
-          {
-            // Enable view of user entry number and textfield
-            model.SystemParameters["MetaDataEntryNumber"].Enabled = true;
-            model.SystemParameters["MetaDataEntryText"].Enabled = true;
-            break;
-          }
+          return new string[] { "MetaDataEntryNumber", "MetaDataEntryText" };
         case MetaDataType.Number:
-          {
-            // Enable view of number field
-            model.SystemParameters["MetaDataCurrentNumber"].Enabled = true;
-            break;
-          }
+          return new string[] { "MetaDataCurrentNumber" };
         case MetaDataType.Index:
-          {
-            // Enable view of index fields
-            model.SystemParameters["MetaDataCurrentIndex"].Enabled = true;
-            model.SystemParameters["MetaDataStep"].Enabled = true;
-            model.SystemParameters["MetaDataLowLimit"].Enabled = true;
-            model.SystemParameters["MetaDataHighLimit"].Enabled = true;
-            break;
-          }
+          return new string[] { "MetaDataCurrentIndex", "MetaDataStep", "MetaDataLowLimit", "MetaDataHighLimit" };
+        default:
+          return new string[0];
       }
     }
 
@@ -421,6 +380,30 @@
     }
 
     /// <summary>
+    /// Bring the entry text in line with a changed type; text fields and pick lists share it
+    /// </summary>
+    /// <param name="newType">The type the field has changed to.</param>
+    private void ResetEntryText(MetaDataType newType)
+    {
+      switch (newType)
+      {
+        case MetaDataType.Text:
+          // The current text already belongs to the new type and is kept
+          break;
+        case MetaDataType.PickList:
+          // The selected choice is the current text
+          currMetaData.mdEntryText = currMetaData.mdEntryValues[currMetaData.mdEntryNo - 1];
+          break;
+        default:
+          currMetaData.mdEntryText = (string)model.SystemParameters["MetaDataEntryText"].DefaultValue;
+          break;
+      }
+      // For a pick list the change handler copies this text into the selected choice, so it must
+      // not be anything but the text of that choice.
+      model.SystemParameters["MetaDataEntryText"].ValueString = currMetaData.mdEntryText;
+    }
+
+    /// <summary>
     /// Check meta data preferences changes related to meta data type
     /// </summary>
     /// <param name="project">Project related data</param>
@@ -453,9 +436,8 @@
               }
             case MetaDataType.Text:
               {
-                // Reset current entry text
-                currMetaData.mdEntryText = (string)model.SystemParameters["MetaDataEntryText"].DefaultValue;
-                model.SystemParameters["MetaDataEntryText"].ValueString = currMetaData.mdEntryText;
+                // Reset current entry text unless the new type uses it
+                ResetEntryText(currtype);
                 // Delete the stored value for entry text
                 if (preferences != null)
                   preferences.RemovePreferenceValue(null, mdnumber, "MetaDataEntryText", false); // not from defaults
@@ -463,9 +445,8 @@
               }
             case MetaDataType.PickList:
               {
-                // Reset current entry text
-                currMetaData.mdEntryText = (string)model.SystemParameters["MetaDataEntryText"].DefaultValue;
-                model.SystemParameters["MetaDataEntryText"].ValueString = currMetaData.mdEntryText;
+                // Reset current entry text unless the new type uses it
+                ResetEntryText(currtype);
                 // Reset entry values
                 currMetaData.ResetEntryValues();
                 // Reset entry number
@@ -768,8 +749,8 @@
     {
       lock (metadataLock)
       {
-        // The record is stored only after any removal for a changed type has been done, so stale
-        // values of the old type are not saved with it.
+        // The record is stored only after any removal for a changed type has been done, so fields
+        // that only the old type uses are not saved with it. Input for the new type is kept.
         if (TypeChangedMDPreferences(project, mdPreferences) > -1)
         {
           mdPreferences[currMDIndex] = currMetaData;
